Closing a database while its replicator is syncing can hang forever. If the replicator stops with an error that the application's error handler marks as handled, the waiting close never goes through, and the database stays open and marked busy. A close requested after such an error waits in the same way. Starting or restarting when no replicator configuration is available also leaves the replicator running with nobody following its status. A requested close should always finish, a closed database should not be marked busy, and status should keep flowing after such a start.

The deferred close logic depends largely on status events. When Close finds a replicator and IsBusy set, it sets BusyMessage to "Stopping Replicator", raises IsClosePending and returns. From then on, apart from a forced StopReplicator on a busy replicator, only ReplicationChangeListener can finish the job, through the block at its end that calls Stop on a replicator that is not yet stopped, or CloseDatabase on one that is. So every way of losing a status event is a way of losing the close. I find three such ways in this code, and they belong together because each ends in a database that never closes or a replicator that nobody hears.

The first is the error branch. If Manager.CallErrorHandler returns true, the listener returns before ActivityLevel is assigned and before the closing block runs. That suits a transient error the application wants to hide, but the same return swallows a Stopped status. Stopped is the last event a replicator sends until somebody starts it again, so a close that was waiting for it has nothing left to wait for.

Take a concrete run. The replicator is Busy, IsBusy is true, and Close(true) is called, so IsClosePending becomes true. The next status is Stopped with an error, and the handler returns true. Under the present lines the listener leaves at once: IsClosePending stays true, BusyMessage stays "Stopping Replicator", IsDatabaseOpen stays true and the deletion that was asked for never happens. Under the new lines the handled branch sees a pending close and a level that is neither Busy nor Connecting, so it goes on to CloseDatabase, which ends with "Closed" and IsDatabaseOpen false.

The second way is the mirror image. The handled error arrives first and Close is called afterwards. IsBusy was never brought down, because the listener returned early, so Close believes the replicator is still working, defers, and waits for an event that has already been delivered. Here the flag is out of date while Replicator.Status.Activity says Stopped. With the live status as an extra condition, the same call skips the deferral and reaches CloseDatabase directly.

The live status can also be Idle or Offline while IsBusy is out of date, for example after a handled error on a connection that is going to be retried. Closing straight away would be wrong, since the replicator is not stopped, and merely waiting could take very long. In that case Close still marks itself pending, but also calls Stop itself. The Stopped event that follows then finishes the close through the listener, whether or not it carries a handled error. A replicator that is really Busy or Connecting is treated as before.

I considered the simpler repair of letting a handled error update everything: drop the early return and let ActivityLevel, IsBusy and BusyMessage follow every status. That would cure the out-of-date flag at its source, but it changes what an application sees when it deliberately claims an error, and the present comment promises that such an update is dropped, activity level included. I keep that promise for the ordinary case and let only the pending close through. The comment on the listener has to say so.

The out-of-date flag does need care in one more spot. If the close finishes through the handled branch, nothing has set IsBusy to false, and a database that reports "Closed" would still count as busy. CloseDatabase therefore clears IsBusy just before it sets that message. On the normal listener path the flag is already false at that point, so nothing differs there. A database closed with the flag still raised now ends up not busy, which observers of the property will notice and should welcome.

The third way is the missing configuration. RestartReplicator has already detached the listener and stopped the replicator when it asks for a configuration. If the answer is null, no new replicator is built, yet Replicator?.Start() still runs on the old one, now without a listener. The reset branch of StartReplicator has the same shape: it removes the listener, skips the null configuration and starts what it has. The override in DatabaseCore is declared to return a nullable configuration, so null is an expected answer and not a programming mistake.

As an example, call RestartReplicator() on an idle replicator while GetReplicatorConfiguration returns null. At present the same object is started again, but ActivityLevel and BusyMessage keep their old values whatever it does next, and a later close decides on a flag that no longer moves. With the new lines the same object is still stopped and started, and _replicatorToken holds a fresh registration, so its events arrive again. With a real configuration both methods build a new replicator and subscribe to it as they do now.

Both methods need the same rule, so I put it in one private helper, AttachReplicator: use the new configuration if there is one, then subscribe to whatever replicator is current. It expects that the previous listener has been removed, which both callers do beforehand, so nobody is registered twice. The alternative is to fetch the configuration first and detach only when it is not null. In RestartReplicator that would move the configuration call ahead of the stop, and a subclass may depend on that order, so I leave it alone.

One corner remains in StartReplicator. A forced start probably disposes the current replicator before this branch is reached, so with a null configuration there may be no replicator at all afterwards. If a close was pending, no event can ever complete it. There I clear IsClosePending and call CloseDatabase at once. Clearing the flag first matters, since the delete step probably refuses to run while a close still counts as pending, and a requested deletion would otherwise be skipped.

The two-step closing block moves into ContinuePendingClose so that the handled branch and the normal end of the listener share it. The Database null check goes with it, which covers a handler that has itself closed the database in the meantime. I keep the direct close of a stopped replicator out of that method on purpose: Close does not raise IsClosePending there, so a Stopped event still on its way cannot start a second close beside it. The cost is that the stopped replicator is not disposed on that path, as with other direct closes.

Callers should not have to change. DatabaseCore overrides Close and passes its argument on to the base, and DatabaseEBook calls base.RestartReplicator; signatures and return types stay as they are. CollectionViewModelBase tests IsDatabaseOpen, which now turns false in cases where it used to stay true. One visible difference in timing is that Close may finish before it returns when the replicator has already stopped but IsBusy has not caught up, so OpenChanged can then be raised inside the call.

Tests should pin four things. A Stopped status with a handled error during a pending close must close the database and honour the delete flag. The same status without a pending close must leave ActivityLevel and BusyMessage alone, and a following Close must finish without another event. A Busy status with a handled error during a pending close must keep waiting. Finally, a restart with a null configuration must still deliver status to the listener, exactly once per event. How easily a replicator can be driven into these states in a test still has to be checked.

@@ -263,13 +263,16 @@
 				if (resetConfig)
 				{
 					// Covers a stopped replicator being replaced: its listener is detached before
-					// the new one is assigned.
+					// the new one is assigned, and attached again if there is no new one.
 					Replicator?.RemoveChangeListener(_replicatorToken);
-					ReplicatorConfiguration repConfig = GetReplicatorConfiguration();
-					if (repConfig != null)
+					AttachReplicator(GetReplicatorConfiguration());
+					if (Replicator == null && IsClosePending)
 					{
-						Replicator = new Replicator(repConfig);
-						_replicatorToken = Replicator.AddChangeListener(ReplicationChangeListener);
+						// The old replicator is gone and no new one can report Stopped, so a
+						// deferred close has to be completed here.
+						IsClosePending = false;
+						CloseDatabase();
+						return;
 					}
 				}
 				Replicator?.Start();
@@ -303,8 +306,9 @@
 		}
 
 		/// <summary>
-		/// Always stops and rebuilds an existing replicator. resetConfig is used only when no
-		/// replicator exists yet and StartReplicator takes over.
+		/// Always stops an existing replicator and rebuilds it from a fresh configuration. Without
+		/// a configuration the same replicator is started again and keeps reporting its status.
+		/// resetConfig is used only when no replicator exists yet and StartReplicator takes over.
 		/// </summary>
 		public virtual void RestartReplicator(bool resetConfig = true)
 		{
@@ -317,17 +321,30 @@
 			Replicator.Stop();
 			ReplicatorConfiguration repConfig = GetReplicatorConfiguration();
 
-			if(repConfig != null)
+			AttachReplicator(repConfig);
+			Replicator?.Start();
+		}
+
+		/// <summary>
+		/// Creates a replicator when a configuration is given and listens to whichever replicator
+		/// is then current. The caller must already have removed the previous listener.
+		/// </summary>
+		private void AttachReplicator(ReplicatorConfiguration repConfig)
+		{
+			if (repConfig != null)
 			{
 				Replicator = new Replicator(repConfig);
+			}
+			if (Replicator != null)
+			{
 				_replicatorToken = Replicator.AddChangeListener(ReplicationChangeListener);
 			}
-			Replicator?.Start();
-		}
-
-		/// <summary>
-		/// Errors go to Manager.CallErrorHandler first. If it returns true, the whole status update
-		/// is dropped, including the activity level.
+		}
+
+		/// <summary>
+		/// Errors go to Manager.CallErrorHandler first. If it returns true, the status update is
+		/// dropped, including the activity level, except that a deferred close still goes ahead
+		/// once the replicator is no longer Busy or Connecting.
 		/// </summary>
 		protected virtual void ReplicationChangeListener(object sender, ReplicatorStatusChangedEventArgs args)
 		{
@@ -336,6 +353,14 @@
 			{
 				if (Manager.CallErrorHandler(this, args.Status.Error))
 				{
+					// Stopped may be the last event to arrive, so a deferred close must not miss
+					// it just because the error was handled.
+					bool isActive = args.Status.Activity == ReplicatorActivityLevel.Busy
+						|| args.Status.Activity == ReplicatorActivityLevel.Connecting;
+					if (IsClosePending && !isActive)
+					{
+						ContinuePendingClose();
+					}
 					return;
 				}
 			}
@@ -373,32 +398,48 @@
 					BusyMessage = "Stopped";
 					break;
 			}
-			// Completes a deferred close in two steps. An Idle or Offline status triggers Stop,
-			// and the Stopped event that follows reaches the else branch and closes the database.
-			if(!IsBusy && IsClosePending && Database != null)
-			{
-				if (Replicator.Status.Activity != ReplicatorActivityLevel.Stopped)
-				{
-					Replicator.Stop();
-				}
-				else
-				{
-					CloseDatabase();
-				}
+			if(!IsBusy && IsClosePending)
+			{
+				ContinuePendingClose();
+			}
+		}
+
+		/// <summary>
+		/// Completes a deferred close in two steps. An Idle or Offline status triggers Stop, and
+		/// the Stopped event that follows reaches the else branch and closes the database.
+		/// </summary>
+		private void ContinuePendingClose()
+		{
+			if (Database == null) { return; }
+			if (Replicator.Status.Activity != ReplicatorActivityLevel.Stopped)
+			{
+				Replicator.Stop();
+			}
+			else
+			{
+				CloseDatabase();
 			}
 		}
 
 		/// <summary>
 		/// The flag is kept in a field so a deferred close can still delete the database. A close
-		/// is deferred only while IsBusy is set, which happens during Busy or Connecting updates.
+		/// is deferred only while IsBusy is set and the replicator has not stopped. IsBusy can be
+		/// out of date after a handled error, so the replicator's own status is checked as well.
 		/// </summary>
 		public virtual void Close(bool deleteOnClose = false)
 		{
 			_deleteOnClose = deleteOnClose;
-			if(Replicator != null && IsBusy)
-			{
+			if(Replicator != null && IsBusy && Replicator.Status.Activity != ReplicatorActivityLevel.Stopped)
+			{
+				bool canStopNow = !IsReplicatorBusy;
 				BusyMessage = "Stopping Replicator";
 				IsClosePending = true;
+				if (canStopNow)
+				{
+					// No further status may arrive by itself, so ask for the Stopped event that
+					// completes the close.
+					Replicator?.Stop();
+				}
 				return;
 			}
 			if(Database != null)
@@ -423,6 +464,8 @@
 				IsClosePending = false;
 			}
 			Database.Close();
+			// Still set when the last status update was dropped because its error was handled.
+			IsBusy = false;
 			BusyMessage = "Closed";
 			IsDatabaseOpen = false;
 			OpenChanged?.Invoke(this, EventArgs.Empty);
